Saving a landing pad should give a fixed record of that moment, but today the saved queue and stored resources keep changing along with the pad. If that record is loaded back into the same pad, the queue comes back empty and waiting spaceships are lost. Saved data should stay as it was when taken and be loadable more than once, with the saved contents and layout unchanged.

Save builds its result by assigning _spaceshipsToRecover directly, and the comment above it says outright that the list is shared and not copied. The stored resources go the same way: whatever GetStoredResources returns is placed in the save data, and since Load refills the storage by passing that same call as the target of AddResources, it is almost certainly the live collection. Only _recoverProgressValue is a true snapshot, because a float is copied on assignment. The record therefore mixes a frozen progress value with a queue and a storage that move on with the pad.

The worst result shows up in Load. It clears _spaceshipsToRecover and then adds the range from the save data. Take a pad with two queued ships and a progress of 100. Save returns data whose list is the pad's own list. If that data goes back into the same pad, Clear empties both, AddRange has nothing to add, and the pad ends with zero queued ships and a progress of 100. The stored resources probably suffer the same loss, provided the storage's Clear empties its collection in place; I would still check that. With separate collections in the data, the same call clears only the pad, then puts two ships back in their original order, again with 100. Even without a reload, a ship queued between Save and the moment the data is written out would slip into a record that is meant to be older.

I want to cure this in Save. Reordering Load so that it copies before clearing would rescue the reload case, but the record would still drift while the pad keeps working. Load already copies out of the data through AddRange and AddResources, so once Save hands over its own collections neither side can reach the other's. That assumption deserves a comment in Load, since clearing first is only safe while it holds.

The queue copy is a new List built from the existing one, which keeps order and duplicates; both matter, as two ships of one type are two entries. For the resources I fill a new Dictionary entry by entry. The production UI already walks GetStoredResources as pairs of ResourceType and int, so this relies on nothing new, and it keeps every entry exactly, including any with a count of zero. The field names and the kind of data in them stay as they are, so existing saves should not be affected. The cost is two small allocations per save, which is negligible here.

A test should queue two types, save, queue a third, and check that the data still lists two. It should then load that data into the same pad twice and expect the same two in order each time. A further case with one stored unit should confirm that clearing the storage after Save leaves the saved count at one. An empty pad should still save as an empty queue and empty resources, not as null.

@@ -101,11 +101,19 @@
         }
 
         public SaveData.LandingPadSaveData Save() {
-            // The save data holds the same list object as this component, not a copy.
+            // The save data gets its own collections, so it keeps describing the moment of saving
+            // while this pad goes on queueing, recovering and handing over spaceships.
+            var savedSpaceships = new List<ResourceType>(_spaceshipsToRecover);
+            var savedResources = new Dictionary<ResourceType, int>();
+
+            foreach ( KeyValuePair<ResourceType, int> storedResource in _outputStorage.GetStoredResources() ) {
+                savedResources.Add(storedResource.Key, storedResource.Value);
+            }
+
             var landingPadSaveData = new SaveData.LandingPadSaveData {
-                _spaceshipsToRecover = _spaceshipsToRecover,
+                _spaceshipsToRecover = savedSpaceships,
                 _recoverProgressValue = _recoverProgressValue,
-                _outputStorage = _outputStorage.GetStoredResources()
+                _outputStorage = savedResources
             };
 
             return landingPadSaveData;
@@ -117,6 +125,8 @@
         /// </summary>
         public void Load(SaveData.LandingPadSaveData landingPadSaveData) {
             _spaceshipsToRecover.Clear();
+            // Clearing first is safe because Save never hands out the live collections. The save
+            // data is only read here, so the same data can be loaded again later.
             _spaceshipsToRecover.AddRange(landingPadSaveData._spaceshipsToRecover);
             _recoverProgressValue = landingPadSaveData._recoverProgressValue;
             _outputStorage.Clear();
